Other parts of the cut-throat screen cannot read what a player threw in a particular round, because the per-round mark history is private. Add a way to get a player's three marks for a 1-based round, with blank marks for rounds not yet recorded. The count animation should use it so that a missing round shows blank marks instead of failing.

The marks for each finished round are kept in `totalRoundScore`, which is indexed by player and dart slot. Each list has one entry per round, so entry r-1 is round r. The array is private and nothing public exposes it. `PlayCountAnimation` is the only place that reads a whole round back out, and it does so by hand. It indexes all three slot lists with `[CurrentRoundCount - 1]` in one long call to `PlayStandardCricketAnimation`. That indexing assumes the round has already been appended. If it has not, `List` throws `ArgumentOutOfRangeException` while the arguments are evaluated, before the animation call is made.

I want a small public reader that takes a player number and a 1-based round, matching `CurrentRoundCount`, and returns the three marks in dart order. Handing out the slot lists, or making the array public, would let callers corrupt the history that `ResetRound` and `ChangePlayer` depend on. Copying into a new three-element array avoids that. For a round outside 1 to the slot's count, each mark falls back to `StandardCricket.ScoreStyle.None`. The grid already uses that value for an empty cell, so a missing round looks blank rather than crashing. `PlayCountAnimation` then calls the reader for the current player and round and passes `marks[0..2]`. This drops the triple indexing and reads the current player once instead of four times.

For example, suppose player 0 has finished two rounds, perhaps with padding. Asking for round 2 returns index 1 of each slot list, which is exactly what the old expression read. Asking for round 3, or round 0, returns three `None` marks, whereas the old indexing would throw. This is the only difference callers see: the animation during a normal turn gets the same three marks as before. The award count after the animation block is untouched.

Player numbers are not range-checked, and the reader still needs `OnInitialize` to have built `totalRoundScore`, as the rest of the class does. A test should pin down round r mapping to index r-1 in every slot, `None` for rounds past the recorded count and below 1, and that the returned array is a copy.

@@ -323,6 +323,22 @@
     }
 
     /// <summary>
+    /// 指定プレイヤー・ラウンドの3投分のマークを取得
+    /// Round is 1-based like CurrentRoundCount; a round the player has no entry for yet gives
+    /// None for that dart. The result is a copy, so the stored history cannot be changed through it.
+    /// </summary>
+    public StandardCricket.ScoreStyle[] GetRoundMarks(int playerNumber, int round)
+    {
+        StandardCricket.ScoreStyle[] marks = new StandardCricket.ScoreStyle[3];
+        for (int i = 0; i < 3; i++)
+        {
+            List<StandardCricket.ScoreStyle> slot = totalRoundScore[playerNumber, i];
+            marks[i] = (round >= 1 && round <= slot.Count) ? slot[round - 1] : StandardCricket.ScoreStyle.None;
+        }
+        return marks;
+    }
+
+    /// <summary>
     /// プレイヤーチェンジ時に３本に満たないマークを格納
     /// </summary>
     /// <param name="currentPlayerNumber"></param>
@@ -374,9 +390,11 @@
         //ゲームエンド時は除外
         if (!UIManager.instance.GameEndFlag)
         {
-            // Reads the current round's entry at index CurrentRoundCount-1, which the padding
-            // above has just appended; it is skipped once the game has ended.
-            CutThroatUIManager.GetInstance.PlayStandardCricketAnimation(CutThroatSceneManager.instance.CurrentPlayerNumber, totalRoundScore[CutThroatSceneManager.instance.CurrentPlayerNumber, 0][CurrentRoundCount - 1], totalRoundScore[CutThroatSceneManager.instance.CurrentPlayerNumber, 1][CurrentRoundCount - 1], totalRoundScore[CutThroatSceneManager.instance.CurrentPlayerNumber, 2][CurrentRoundCount - 1]);
+            // Reads the current round's marks, which the padding above has just appended; a round
+            // not recorded yet plays as None marks. It is skipped once the game has ended.
+            int currentPlayerNumber = CutThroatSceneManager.instance.CurrentPlayerNumber;
+            StandardCricket.ScoreStyle[] marks = GetRoundMarks(currentPlayerNumber, CurrentRoundCount);
+            CutThroatUIManager.GetInstance.PlayStandardCricketAnimation(currentPlayerNumber, marks[0], marks[1], marks[2]);
         }
 
         // The award count runs even after game end, using the target manager's mark count for this
